Updating, deleting, batch deleting, reading the intention templates and importing them all post to the server inside the handler the page called. A slow server therefore holds that call, and everything behind it, until the reply or the timeout. Please make every intention call return without waiting for HTTP, with results still arriving through the same callbacks. Requests must keep today's order: a list read or an add issued after an update or delete must not overtake it. Bad arguments should fail as they do now. An exception that escapes one request should be logged and must not stop later ones.

The handlers fall into two groups today. GetIntention hands its work to ThreadPool.QueueUserWorkItem and AddIntention starts task.Run through Task.Factory.StartNew, so both return at once. UpdIntention, DelIntention, BatchDelIntention, GetIntentionTmp and ImportIntentionTmp do everything inline, which the comment at the top of the file states plainly. In GetIntentionTmp the first statement of the try block is HttpUtil.SendHttpPost with 30000 as its last argument, which is probably a timeout in milliseconds.

The cause is simply where the post runs. These methods are V8 execute handlers, so the page script that calls intention_del stays inside that call until the method returns. If the server takes 20 seconds to answer, the page is stuck for those 20 seconds, although the result never travels through the return value. It goes back through a nowObjApp callback, so nothing in the page's contract needs the wait.

The obvious remedy is to give the five methods the same treatment as GetIntention: one QueueUserWorkItem each. I reject that because the inline posts have a useful side effect. While DelIntention runs, the page cannot issue anything else, so a delete is finished before the next request starts. Independent pool items would lose that. An update and a delete of the same intention could reach the server in either order, and a list read could return an entry whose delete is still on its way.

So I want the work in the background and the order kept. A Task chain does this with very little state. The field lastRequest holds the newest of the five formerly inline requests, and each new one is attached to it with ContinueWith and then takes its place. No thread sits waiting between requests, and there is no worker to start or shut down. A dedicated thread with a blocking queue would also work, but it would need a lifetime that somebody has to manage.

GetIntention and AddIntention need a slightly different rule. Today they start only after any inline request issued before them has finished, because the page was blocked until then, but they hold up nothing issued later. RunAfterPending reproduces exactly that: it attaches the work to lastRequest without replacing lastRequest. If I put them fully into the chain, a slow list read would delay a following update, which does not happen now. If I left them as they are, they could overtake a pending update, which does not happen now either.

Take a concrete sequence. The page calls intention_del with {"site":"a","intention":"b"} and then intention_get, and the server needs 20 seconds for the delete. Under the present lines DelIntention returns after about 20 seconds, and only then does the page reach intention_get and queue AsyncGetIntention. Under the new lines DelIntention parses the text, queues AsyncDelIntention and returns immediately. GetIntention returns immediately as well, and AsyncGetIntention starts once the delete has completed. The server sees the same two requests in the same order, and the page is free in the meantime.

The reverse order matters too. If the page calls intention_get first and then intention_del, the delete does not wait for the list read today, since the read is already on a pool thread. With the new lines lastRequest is still the older, possibly completed task when the delete arrives, so the delete starts straight away. Two adds in a row also stay independent of each other, as they are now.

What must remain on the handler thread is everything that touches e.Arguments. Those are remote V8 values, and they are probably valid only while the handler is executing, so handing them to another thread would be unsafe. Each handler therefore extracts its text first and passes on only a JObject or a string. The empty-argument guards stay in the handlers and still return silently.

Malformed input needs care, because the handlers differ. UpdIntention and DelIntention call JObject.Parse outside the try block, so the argument "{" raises in the handler and produces no callback. I keep both parses in the handlers, so that stays true and nothing is queued. BatchDelIntention is different: its JArray.Parse sits inside the try, so the argument "[" ends in the page's error callback. There I pass the raw text along and let AsyncBatchDelIntention parse it, so "[" still produces that callback, only from a background thread.

The chain must survive a failing request. Each body has its own try and catch, but the catch itself runs script in the page's frame, and that could throw, for example while the form is closing. ContinueWith with default options runs whether or not the previous task faulted, so later requests would proceed anyway, but the exception would be left unobserved on the Task. StartAfterPending therefore wraps the call and passes anything that escapes to MyDebug.debug. For the list read this is also gentler than QueueUserWorkItem, where an escaping exception on a pool thread ends the process.

Two details of the helper deserve attention. The read and replacement of lastRequest happen under requestLock, because two handlers that attached to the same task at once would otherwise run side by side and break the order. I also pass TaskScheduler.Default explicitly, so the posts land on the pool whatever scheduler is current when the handler runs. Since ContinueWith is not asked to execute synchronously, no request runs while the lock is held.

There is a cost to accept. Pool threads are background threads, so if the program exits while requests are still queued, those requests are lost, whereas an inline post kept its caller occupied until it was done. An add already has this property today. A server that never answers also makes queued requests wait one timeout after another, but that is the same total wait as now, without the frozen page. The page can now issue a second delete before the first is answered, and the callbacks then come back in the order of the calls.

Most of the request bodies can stay as they are, because splitting each method at its local variables leaves the try block untouched in an Async method, which follows the naming that AsyncGetIntention already sets. The paths, the JSON fields and the callback names are therefore not affected. The comments that say a request runs inline, or that the add is simply started, become false and have to be corrected along with the code.

A test should use a stub server that delays its replies. It should show that each of the five handlers returns before the reply, that an update followed by a delete arrives in that order, and that a list read issued after a slow delete is not received until the delete has been answered. It should also check that a slow list read does not delay a later update, that "{" given to the update still raises in the handler, that "[" given to the batch delete still reaches the error callback, and that a request whose callback throws does not keep the next one from running.

@@ -3,10 +3,11 @@
  * registered JavaScript function sends a request to a path under SystemPara.WTBotUrl and reports
  * back by running a nowObjApp callback in the frame named MainFrame. Every handler builds a
  * compact JSON body, usually carrying the site id as action, posts it, and turns the reply into a
- * status and message object, with data added for the two list reads. Fetching the intention list
- * and adding an intention move the HTTP work off the handler thread, while the other handlers post
- * inline. An exception inside a handler's try block is logged and reported through
- * nowObjApp.errorCallBack instead.
+ * status and message object, with data added for the two list reads. No handler waits for an HTTP
+ * reply; the requests run on pool threads. Update, both deletes, the template read and the import
+ * run one at a time in the order the page issued them. The list read and the add wait for those
+ * issued before them, but hold up nothing issued later. An exception inside a request's try block
+ * is logged and reported through nowObjApp.errorCallBack instead.
  */
 using Chromium.Remote;
 using ZalneZo.Common;
@@ -29,6 +30,16 @@
 		/// form given to the constructor to be an HtmlUIForm.
 		/// </summary>
 		private object pForm;
+		/// <summary>
+		/// Guards lastRequest, so that two handlers never attach their work to the same task and
+		/// then run side by side.
+		/// </summary>
+		private readonly object requestLock = new object();
+		/// <summary>
+		/// The newest request queued through RunInOrder. It starts as an empty task, so the first
+		/// request has something to follow and the field is never null.
+		/// </summary>
+		private Task lastRequest = Task.Factory.StartNew(new Action(delegate { }));
 		internal IntentionSetting(frmMain parentForm)
 		{
 			this.pForm = parentForm;
@@ -44,9 +55,51 @@
 			this.AddFunction("intention_import").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(this.ImportIntentionTmp);
 		}
 		/// <summary>
+		/// Queues a request behind all earlier ones queued here and makes later requests wait for
+		/// it, so the server receives them in the order the page issued them.
+		/// </summary>
+		private void RunInOrder(WaitCallback request, object para)
+		{
+			lock (this.requestLock)
+			{
+				this.lastRequest = this.StartAfterPending(request, para);
+			}
+		}
+		/// <summary>
+		/// Queues a request behind those already queued through RunInOrder without making later
+		/// requests wait for it.
+		/// </summary>
+		private void RunAfterPending(WaitCallback request, object para)
+		{
+			lock (this.requestLock)
+			{
+				this.StartAfterPending(request, para);
+			}
+		}
+		/// <summary>
+		/// Runs the request on a pool thread once lastRequest has completed. The caller must hold
+		/// requestLock.
+		/// </summary>
+		private Task StartAfterPending(WaitCallback request, object para)
+		{
+			return this.lastRequest.ContinueWith(delegate(Task previous)
+			{
+				try
+				{
+					request(para);
+				}
+				catch (Exception exception)
+				{
+					// Only an exception thrown by a request's own error callback gets here; it is
+					// logged so that no task in the chain ends up faulted.
+					MyDebug.debug(exception);
+				}
+			}, TaskScheduler.Default);
+		}
+		/// <summary>
 		/// Takes the first argument as a string only when one exists and its text is non-empty,
-		/// otherwise an empty string, and queues AsyncGetIntention on the thread pool with it, so
-		/// the handler returns without waiting for the HTTP reply.
+		/// otherwise an empty string, and queues AsyncGetIntention with it behind the pending
+		/// requests, so the list read cannot overtake an earlier update or delete.
 		/// </summary>
 		private void GetIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
@@ -55,7 +108,7 @@
 			{
 				strIntentionPara = e.Arguments[0].StringValue;
 			}
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncGetIntention), strIntentionPara);
+			this.RunAfterPending(new WaitCallback(this.AsyncGetIntention), strIntentionPara);
 		}
 		/// <summary>
 		/// Runs on a pool thread; the request body holds only the action field with the site id,
@@ -126,7 +179,8 @@
 		}
 		/// <summary>
 		/// Moves the whole add request onto a Task: it fills a fresh AddIntentionTask with the
-		/// parsed argument and empty result state, then starts Run without awaiting it.
+		/// parsed argument and empty result state, then queues Run behind the pending requests
+		/// without awaiting it.
 		/// </summary>
 		private void AddIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
@@ -144,25 +198,33 @@
 			// Parsing happens here on the handler thread, outside any try block, so text that is
 			// not valid JSON raises in the handler and Run never starts.
 			task.joPara = JObject.Parse(e.Arguments[0].ToString());
-			Task.Factory.StartNew(new Action(task.Run));
-		}
-		/// <summary>
-		/// Runs the modify request inline on the handler thread. The fields username, password,
-		/// site, intention and author must all be present in the argument; a missing one makes the
+			this.RunAfterPending(new WaitCallback(delegate(object state) { task.Run(); }), null);
+		}
+		/// <summary>
+		/// Parses the argument on the handler thread and queues the modify request with it.
+		/// </summary>
+		private void UpdIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+		{
+			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
+			{
+				return;
+			}
+			// As in the add handler, this parse sits outside the try block, so invalid JSON raises
+			// here without any callback.
+			JObject jObject = JObject.Parse(e.Arguments[0].ToString());
+			this.RunInOrder(new WaitCallback(this.AsyncUpdIntention), jObject);
+		}
+		/// <summary>
+		/// Sends the modify request on a pool thread. The fields username, password, site,
+		/// intention and author must all be present in the argument; a missing one makes the
 		/// indexer return null and its ToString call throw, ending in errorCallBack.
 		/// </summary>
-		private void UpdIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
-		{
+		private void AsyncUpdIntention(object para)
+		{
+			JObject jObject = (JObject)para;
 			JObject jObject1 = new JObject();
 			bool flag = false;
 			string strErr = "";
-			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
-			{
-				return;
-			}
-			// As in the add handler, this parse sits outside the try block, so invalid JSON raises
-			// here without any callback.
-			JObject jObject = JObject.Parse(e.Arguments[0].ToString());
 			try
 			{
 				string str1 = jObject["username"].ToString();
@@ -218,20 +280,29 @@
 			}
 		}
 		/// <summary>
+		/// Parses the argument on the handler thread, where invalid JSON raises without any
+		/// callback, and queues the delete request with it.
+		/// </summary>
+		private void DelIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+		{
+			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
+			{
+				return;
+			}
+			JObject jObject1 = JObject.Parse(e.Arguments[0].ToString());
+			this.RunInOrder(new WaitCallback(this.AsyncDelIntention), jObject1);
+		}
+		/// <summary>
 		/// Deletes one intention identified by its site and intention fields, both of which the
-		/// argument must carry. The request runs inline, and a failed status with an unmatched
+		/// argument must carry. It runs on a pool thread, and a failed status with an unmatched
 		/// message is reported with a different fixed text than the one the read handlers use.
 		/// </summary>
-		private void DelIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
-		{
+		private void AsyncDelIntention(object para)
+		{
+			JObject jObject1 = (JObject)para;
 			JObject jObject = new JObject();
 			bool flag = false;
 			string strErr = "";
-			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
-			{
-				return;
-			}
-			JObject jObject1 = JObject.Parse(e.Arguments[0].ToString());
 			try
 			{
 				string str = jObject1["site"].ToString();
@@ -281,20 +352,27 @@
 			}
 		}
 		/// <summary>
-		/// Expects the first argument to be a JSON array; JArray.Parse runs inside the try, so
+		/// Reads the argument text on the handler thread and queues the batch delete with it,
+		/// still unparsed.
+		/// </summary>
+		private void BatchDelIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+		{
+			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
+			{
+				return;
+			}
+			this.RunInOrder(new WaitCallback(this.AsyncBatchDelIntention), e.Arguments[0].ToString());
+		}
+		/// <summary>
+		/// Expects the argument text to be a JSON array; JArray.Parse runs inside the try, so
 		/// anything else is reported through errorCallBack.
 		/// </summary>
-		private void BatchDelIntention(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+		private void AsyncBatchDelIntention(object para)
 		{
 			JObject jObject1 = new JObject();
 			bool flag = false;
 			string strErr = "";
-			string str2 = string.Empty;
-			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
-			{
-				return;
-			}
-			str2 = e.Arguments[0].ToString();
+			string str2 = (string)para;
 			try
 			{
 				JArray jArray1 = JArray.Parse(str2);
@@ -345,11 +423,18 @@
 			}
 		}
 		/// <summary>
-		/// Fetches the template list inline with an empty request body, so unlike the other
-		/// requests no site id is sent. On success the parsed data array is returned; otherwise
-		/// data is an empty array.
+		/// Queues the template list read; the arguments are ignored.
 		/// </summary>
 		private void GetIntentionTmp(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+		{
+			this.RunInOrder(new WaitCallback(this.AsyncGetIntentionTmp), null);
+		}
+		/// <summary>
+		/// Fetches the template list on a pool thread with an empty request body, so unlike the
+		/// other requests no site id is sent. On success the parsed data array is returned;
+		/// otherwise data is an empty array.
+		/// </summary>
+		private void AsyncGetIntentionTmp(object para)
 		{
 			JObject jObject1 = new JObject();
 			JArray jArray = new JArray();
@@ -398,11 +483,18 @@
 			}
 		}
 		/// <summary>
+		/// Queues the import request; the arguments are ignored.
+		/// </summary>
+		private void ImportIntentionTmp(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+		{
+			this.RunInOrder(new WaitCallback(this.AsyncImportIntentionTmp), null);
+		}
+		/// <summary>
 		/// Posts only the site id to the import path and reports status and message, with no data,
 		/// through importIntentionTmpCallBack; an unmatched failure message is replaced by its own
 		/// fixed text.
 		/// </summary>
-		private void ImportIntentionTmp(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+		private void AsyncImportIntentionTmp(object para)
 		{
 			JObject jObject1 = new JObject();
 			bool flag = false;
